Countryside sectors never get the broken power lines that the generator already knows how to build, because nothing in sector population asks for them. They should appear, outside forests, as a seeded part of each sector, without moving any tree or prop that sectors get today. Two faults in the line builder need fixing at the same time. A blocked pole station should break the wire, not have it strung straight over a settlement, water or reserved ground. Poles should also respect the sector's prop cap like every other nature prop.

The builder for the long-distance line is a private static method, AddPowerLine, and nothing in this class calls it. Populate builds forest patches and then scatters single props. BiomeAt and TryBuildCheckpoint never touch it either. So the PowerPole prop kind and the sector's PowerLines list stay empty for every sector, even though the builder is complete. It draws a 34% chance, picks an axis and an offset across the sector, and walks five pole stations at -24, 14, 52, 90 and 128.

Wiring it into Populate is the feature. Where the call goes matters, because the header comment says the order of rng draws within a sector is part of the result. AddPowerLine takes the caller's stream by ref, and its first draw is the chance, which it consumes even when no line is built. If I call it before the forest patches or the sample loop, every later placement in every sector shifts. So the call goes after the sample loop, as the last thing Populate does. Every tree and prop a sector produces today then keeps its position and its parameters, and the power line only consumes draws that nothing else reads. The checkpoint uses its own stream, keyed with 97, so it is unaffected either way.

I gate the call on the biome and skip Forest. A forest sector has two dense patches with 6.5 spacing. IsNaturalSpotAllowed checks reserved land, water, roads and settlements, but it does not check trees, so poles would land inside tree clusters. Since Forest sectors skip the call entirely, they do not even draw the chance. That is safe because the call is the last draw. Mixed, Field and Wasteland sectors get the 34% roll.

The first fault in the builder is how it treats blocked stations. Today a blocked station just continues, and every pole that does pass goes into the same PowerLine. A line record is then emitted whenever there are at least two poles. Take a horizontal line in a sector whose settlement covers the station at t = 52. The present code keeps poles at -24, 14, 90 and 128 in one record, so the wire runs 76 units from 14 to 90, straight across the settlement that the pole filter refused. The comment above the method describes a broken line, and a wire across a gap contradicts that. With my version, a blocked station closes the current run and starts a fresh PowerLine. The same case gives two records, one with -24 and 14 and one with 90 and 128, and nothing spans the settlement. If stations 14 and 90 are both blocked, the old code gives one three-pole record, -24, 52 and 128, wired over both gaps. The new code gives three single-pole runs, so there are no records at all and three bare poles. Bare poles already happen today with a one-pole line, and the old comment said pole props stay either way, so that outcome is consistent. The filter also keeps poles 6 away from roads, so a line meeting a road now also breaks there instead of crossing it. That fits the abandoned look the line is meant to have.

The emit-if-two-poles rule now runs in two places, at each break and after the loop. So I pull it into a small static helper that closes a run and adds it to sector.PowerLines when it has at least two poles. The explanatory comment moves onto that helper, because the old wording about a single line record no longer describes the method.

The second fault is the cap. MaxPropsPerSector is documented as a hard per-sector limit. Populate checks it before each sample, and the deadwood loop checks it too, so after Populate the count is at most 260. AddPowerLine adds up to five PowerPole props without looking at the count, so a full sector would end up at 265. I put the cap check at the top of the station loop, before the station's position is even computed, and break when the list is full. The run built so far is still closed after the loop, so a line that reaches the cap keeps the poles it already has. Breaking before the pole's draws means the cap changes nothing except skipping the remaining stations, and nothing reads the stream afterwards.

I considered leaving AddPowerLine alone and only adding the call. That would ship wires across settlements and push sectors past a documented cap the moment the feature becomes visible. So both fixes belong with enabling it. I also considered checking nearby trees to allow lines in forests. That would depend on the tree record's fields from another class, and the biome gate is enough.

What callers will notice: non-forest sectors passed to Populate can now contain PowerPole entries in NatureProps and records in PowerLines, appended after the existing props. Sectors that later get a checkpoint have those checkpoint props appended after any poles, so indices in NatureProps shift but contents are unchanged. The lamp cache, BiomeAt and road decor are untouched. The downstream meshing probably already handles PowerLines, since the list exists on the sector, but that still has to be checked.

A test should pin several things. Trees and non-pole props from Populate should be identical to today for a fixed seed and sector in every biome. A Forest sector should never get poles. A station blocked by a settlement should split the line, so no PowerLine record holds poles on both sides of the gap. Every record should have at least two poles. NatureProps.Count after Populate should never exceed 260. The file header comment also needs to mention power lines, since it lists the content the class places.

@@ -1,6 +1,7 @@
 /*
- * Places seeded countryside content: a biome for each sector, trees and ground props, rare
- * checkpoints on trunk roads, and roadside decor with street lamps for each chunk. Choices come
+ * Places seeded countryside content: a biome for each sector, trees, ground props and broken
+ * power lines, rare checkpoints on trunk roads, and roadside decor with street lamps for each
+ * chunk. Choices come
  * from Pcg32 streams, noise and hashes keyed by the seed and by sector or cell coordinates. Within
  * a sector, the order of rng draws is part of the result, so reordering draws shifts every later
  * placement. IsNaturalSpotAllowed is the shared filter that keeps nature off reserved land, water,
@@ -93,6 +94,10 @@
                     sector.NatureProps.Add(new PropRecord { Position = new Vec3(x, 0f, z), Kind = PropKind.HayBale,
                         Size = 1.6f, Height = 1.35f, Yaw = rng.Range(0, 4) * 90f, Variant = 0 });
             }
+            // The power line draws last, so its rng use shifts no tree or prop above. Forest
+            // sectors skip it entirely and draw nothing, since poles would land among the trees.
+            if (biome != BiomeKind.Forest)
+                AddPowerLine(seed, ref rng, sectorX, sectorZ, settlement, sector);
         }
 
         static void AddForestPatch(long seed, ref Pcg32 rng, BiomeKind biome, SettlementData settlement,
@@ -170,19 +175,36 @@
             // overhangs both sector edges.
             for (float t = -24f; t < 152f; t += 38f)
             {
+                // Poles count against the sector's prop cap; once it is full the remaining
+                // stations are left out, and the run built so far is still kept.
+                if (sector.NatureProps.Count >= MaxPropsPerSector) break;
                 float px = horizontal ? baseX + t : fixedCoord;
                 float pz = horizontal ? fixedCoord : baseZ + t;
-                // A blocked station leaves a gap in the line rather than moving the pole.
-                if (!IsNaturalSpotAllowed(seed, px, pz, settlement, 6f)) continue;
+                // A blocked station breaks the line: the run so far is closed and the next open
+                // station starts a new one, so no wire spans reserved land, water, a road margin
+                // or a settlement.
+                if (!IsNaturalSpotAllowed(seed, px, pz, settlement, 6f))
+                {
+                    FinishPowerRun(sector, line);
+                    line = new PowerLine();
+                    continue;
+                }
                 Vec3 pole = new Vec3(px, 0f, pz);
                 line.Poles.Add(pole);
                 sector.NatureProps.Add(new PropRecord { Position = pole, Kind = PropKind.PowerPole,
                     Size = 0.35f, Height = 7.5f, Yaw = horizontal ? 90f : 0f, Tilt = rng.Range(-3, 4),
                     Variant = (byte)rng.Range(0, 2) });
             }
-            // A line record needs at least two poles to span; pole props already added stay either
-            // way.
-            if (line.Poles.Count >= 2) sector.PowerLines.Add(line);
+            FinishPowerRun(sector, line);
+        }
+
+        /// <summary>
+        /// Closes one unbroken run of poles. A run needs at least two poles to span; a lone pole
+        /// stays as a prop without wires.
+        /// </summary>
+        static void FinishPowerRun(SectorData sector, PowerLine run)
+        {
+            if (run.Poles.Count >= 2) sector.PowerLines.Add(run);
         }
 
         static bool IsNaturalSpotAllowed(long seed, float x, float z, SettlementData settlement, float roadClearance)
